The scan categories only exist as English enum names such as OrphanedMuiCache or BrokenSharedDlls. A readable German label exists only as free text that the scanner stores on each found issue. So the main window has nothing to show for a category before a scan has produced issues, and nothing that explains what a category means.

Each category should have a standard German name and a one-line explanation, and there should be a way to list all categories in order. Each issue should also offer the explanation. An issue whose label was never set, or was set empty, should report the category's standard name instead of nothing.

The models file already has one small helper class that turns an enum into user-facing German text. RegistryCleanModeHelper.GetDisplayName maps each RegistryCleanMode to the string shown in the combo box and the confirm dialog, and falls back to the enum name in its default branch. ScanCategory has no counterpart. It is a bare enum of nine members whose names are developer shorthand. MuiCache, SharedDlls and MruTraces mean nothing to most users of a German-language cleaner.

Today the only readable category text is RegistryIssue.CategoryLabel, a plain auto-property. Whoever builds the issue fills it, which is probably the scanner, since it constructs the RegistryIssue objects. That has two consequences. First, a category label exists only once an issue of that category has been found, so the window cannot label a category list or a filter before or without a scan. Second, nothing guarantees the label is set. A null label is a real hazard: the main window filters with issue.CategoryLabel.IndexOf(f, StringComparison.OrdinalIgnoreCase), which would throw on a null label.

I want the same pattern as the clean-mode helper. A static ScanCategoryHelper gets GetDisplayName(ScanCategory) and GetDescription(ScanCategory), each a switch over all nine members, plus GetAll(), which returns the categories in declaration order. GetAll uses Enum.GetValues cast to ScanCategory[], which yields the values sorted by their numeric value. Because no member has an explicit number, that is declaration order. New categories appended later then show up automatically without a second list to maintain. That only needs System, which is already imported.

I considered putting the names into the scanner as constants, or attaching attributes to the enum members. Constants in the scanner keep the problem where it is, because the window would still depend on scanner internals for text. Attributes would need reflection at every lookup and break with the file's existing style. A switch-based helper next to RegistryCleanModeHelper is the shape a reader of this file already expects.

The display names are my own German wording, kept short enough for a list column: "Fehlende Deinstallationsprogramme", "Ungültige Autostart-Einträge", "Verwaiste MUI-Cache-Einträge", "Fehlende Schriftarten" and so on. The descriptions are one sentence each and say what kind of entry the category collects, for example "Schriftart-Einträge, deren Schriftdatei fehlt." I keep them generic. They must stay true whatever exact keys the scanner walks, so they name no registry paths.

The default branches matter for robustness. GetDisplayName falls back to category.ToString(), the same choice RegistryCleanModeHelper makes, so an out-of-range value cast into the enum still yields something printable rather than an exception. GetDescription falls back to string.Empty, because repeating the raw enum name as an "explanation" would read oddly in a tooltip, and callers can test for emptiness.

On RegistryIssue, CategoryLabel becomes a property with a private backing field. The getter returns ScanCategoryHelper.GetDisplayName(Category) when the stored label is null or empty, and the stored label otherwise. The setter is unchanged in signature, so the object initializer in the scanner keeps compiling and any label it sets today still comes back unchanged. A new read-only CategoryDescription property forwards to GetDescription(Category), sitting next to RiskLabel and TargetDisplay, which are the other computed display properties.

Take an issue with Category = BrokenFonts. If the scanner sets CategoryLabel to "Schriftarten", the getter returns "Schriftarten" now and afterwards, since a non-empty stored label always wins. If the label was never assigned, today's getter returns null, and the filter's IndexOf call on it would fail. Afterwards it returns "Fehlende Schriftarten", so the filter can match on "schrift" and the list has a sensible text. CategoryDescription on that issue returns "Schriftart-Einträge, deren Schriftdatei fehlt." in both cases.

The one visible behavioural difference is the empty-string case. Today a label set to "" stays "", so a category filter text never matches it and the column is blank. Afterwards it reads as the standard name and can match. I treat that as intended and name it in the task, because an empty label is no more useful to a user than a missing one. Labels that the scanner sets to real text are untouched, so existing column contents and filter results for those issues stay as they are.

Comments need to stay true. The file header lists what the file holds, so it should also mention the German names and explanations of the scan categories. The RegistryIssue summary gains a sentence saying that CategoryLabel falls back to the category's standard name. The ScanCategory enum gets a short doc comment pointing to the helper, mirroring the note on RegistryCleanMode about the combo box.

Nothing else in the file needs to change. RiskLevel, IssueTargetKind, the clean modes, CleanResult and RegistryBackupInfo are unrelated to category text. The engine only writes counts and the backup path to CleanResult and compares clean modes, so it is unaffected. The tests compare Category and RawValueData, neither of which changes.

A test should pin down several things. GetAll returns exactly nine categories, starting with MissingUninstallers and ending with PrivacyMruTraces. Every category has a non-empty display name that differs from its enum name, and a non-empty description. An issue with CategoryLabel left null returns GetDisplayName(Category). One set to "" does the same. One set to "Schriftarten" returns "Schriftarten". A value such as (ScanCategory)99 yields "99" as display name and an empty description.

@@ -1,13 +1,18 @@
 /*
- * Data types shared by the scanner, the cleaning engine and the main window: the scan categories,
- * the risk levels, what an issue targets, the clean modes with their German display names, one
- * found issue, the result of a clean run and one backup file on disk.
+ * Data types shared by the scanner, the cleaning engine and the main window: the scan categories
+ * with their German display names and short explanations, the risk levels, what an issue targets,
+ * the clean modes with their German display names, one found issue, the result of a clean run and
+ * one backup file on disk.
  */
 using System;
 using Microsoft.Win32;
 
 namespace ForgeRegistryCleanerPRO
 {
+    /// <summary>
+    /// The kinds of findings the scanner reports; ScanCategoryHelper supplies the German names and
+    /// explanations shown to the user.
+    /// </summary>
     public enum ScanCategory
     {
         MissingUninstallers,
@@ -21,6 +26,58 @@
         PrivacyMruTraces
     }
 
+    /// <summary>
+    /// German names and one-line explanations of the scan categories, usable before any issue exists,
+    /// for example to label category choices or as a tooltip in the issue list.
+    /// </summary>
+    public static class ScanCategoryHelper
+    {
+        /// <summary>
+        /// All categories in declaration order.
+        /// </summary>
+        public static ScanCategory[] GetAll()
+        {
+            return (ScanCategory[])Enum.GetValues(typeof(ScanCategory));
+        }
+
+        public static string GetDisplayName(ScanCategory category)
+        {
+            switch (category)
+            {
+                case ScanCategory.MissingUninstallers: return "Fehlende Deinstallationsprogramme";
+                case ScanCategory.BrokenAutostart: return "Ungültige Autostart-Einträge";
+                case ScanCategory.BrokenAppPaths: return "Ungültige App-Pfade";
+                case ScanCategory.BrokenSharedDlls: return "Ungültige gemeinsame DLLs";
+                case ScanCategory.OrphanedMuiCache: return "Verwaiste MUI-Cache-Einträge";
+                case ScanCategory.BrokenFileApps: return "Ungültige Dateizuordnungen (Anwendungen)";
+                case ScanCategory.BrokenFirewallRules: return "Ungültige Firewall-Regeln";
+                case ScanCategory.BrokenFonts: return "Fehlende Schriftarten";
+                case ScanCategory.PrivacyMruTraces: return "Datenschutz: Zuletzt verwendete Einträge (MRU)";
+                default: return category.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One sentence on what the category collects; empty for a value outside the enum.
+        /// </summary>
+        public static string GetDescription(ScanCategory category)
+        {
+            switch (category)
+            {
+                case ScanCategory.MissingUninstallers: return "Einträge in der Softwareliste, deren Deinstallationsprogramm nicht mehr vorhanden ist.";
+                case ScanCategory.BrokenAutostart: return "Autostart-Einträge, die auf eine nicht mehr vorhandene Datei verweisen.";
+                case ScanCategory.BrokenAppPaths: return "App-Pfad-Registrierungen von Programmen, deren Datei fehlt.";
+                case ScanCategory.BrokenSharedDlls: return "Zähler für gemeinsam genutzte DLLs, deren Datei nicht mehr existiert.";
+                case ScanCategory.OrphanedMuiCache: return "Zwischengespeicherte Programmnamen für Dateien, die gelöscht wurden.";
+                case ScanCategory.BrokenFileApps: return "Anwendungsregistrierungen für Dateitypen, deren Programm fehlt.";
+                case ScanCategory.BrokenFirewallRules: return "Firewall-Regeln für Programme, die nicht mehr vorhanden sind.";
+                case ScanCategory.BrokenFonts: return "Schriftart-Einträge, deren Schriftdatei fehlt.";
+                case ScanCategory.PrivacyMruTraces: return "Listen zuletzt verwendeter Dateien und Befehle (Datenschutzspuren).";
+                default: return string.Empty;
+            }
+        }
+    }
+
     public enum RiskLevel { Sicher, Mittel, Pruefen }
 
     public enum IssueTargetKind { RegistryKey, RegistryValue }
@@ -60,12 +117,21 @@
     /// <summary>
     /// One finding of the scanner. For a value issue FullRegistryPath is the key holding the value;
     /// for a key issue it is the key itself, and ValueName then carries a display name only.
+    /// CategoryLabel falls back to the category's standard name when it is not set or empty.
     /// </summary>
     public class RegistryIssue
     {
+        private string categoryLabel;
+
         public string Id { get; set; }
         public ScanCategory Category { get; set; }
-        public string CategoryLabel { get; set; }
+
+        public string CategoryLabel
+        {
+            get { return string.IsNullOrEmpty(categoryLabel) ? ScanCategoryHelper.GetDisplayName(Category) : categoryLabel; }
+            set { categoryLabel = value; }
+        }
+
         public IssueTargetKind TargetKind { get; set; }
         public RiskLevel Risk { get; set; }
         public RegistryHive Hive { get; set; }
@@ -83,6 +149,14 @@
         }
 
         /// <summary>
+        /// The one-line explanation of the issue's category, for example as a tooltip.
+        /// </summary>
+        public string CategoryDescription
+        {
+            get { return ScanCategoryHelper.GetDescription(Category); }
+        }
+
+        /// <summary>
         /// The key path for a key, the key path plus the value name for a value, with "(Standard)"
         /// standing for the unnamed default value.
         /// </summary>
